The COMMENT2 table description spells out every column's start and end position, the record size, the index key lengths and the column and index counts as separate numbers, although all of them follow from the columns and indexes themselves. Widening one column therefore means correcting every later position by hand, and a missed number leaves a layout that contradicts itself without any error. I want each column and index described only by its own facts, with the dependent numbers always agreeing. The description callers get today must keep exactly the same values and order.

The constructor describes COMMENT2 as a list of column entries, a list of index entries and one table record. Each column entry carries seven values, but only four are independent facts: szName, siType, lPrec and lMaxLen. The other three, siColId, lBegPos and lEndPos, follow from the entry's place in the list and the lengths before it. The class comment states the rule: the end is the start plus lMaxLen, and the next column starts two bytes later.

Because the rule lives only in a comment, nothing enforces it. The comment itself admits that widening any column means shifting every later position and the record size. For a column near the top, such as Type, that touches ten later entries with two numbers each. One slip still compiles and still builds an object, so the mistake would probably surface only wherever the positions are used to place or compare data.

Heading shows the problem. It starts at 4073, has lMaxLen 21 and ends at 4094, and FormCode starts at 4096. Suppose somebody raises Heading's lMaxLen to 31 and changes nothing else. Under the present lines lEndPos stays 4094, which no longer matches the length, and correcting that alone to 4104 makes Heading run past FormCode's start. lRecSize also stays at 4601. Once the positions are derived, the same single change gives Heading 4073 to 4104, FormCode 4106 to 4113, Audit 4115 to 4123, RTFDESCRIPTION 4125 to 4609 and lRecSize 4611.

The index entries have the same weakness at one remove. Their lKeyLen is the sum over the key columns of lMaxLen plus 2, so it depends on numbers written in another list. If Code grows from 8 to 10, the present COMMENT2_Code entry still says 10 and COMMENT2_Type still says 30, while the rule calls for 12 and 32. Fixing the columns but leaving these would only move the trap, so I want key lengths derived from the column list as well, along with siFldsInKey and siIdxId.

My approach is a few small private helpers used by the constructor. One gives the next free start: 0 for an empty list, otherwise the last column's lEndPos plus the gap. A second appends a column, taking its id from the count and its positions from that start. A third appends an index and sums its key length. The gap of two becomes a named constant, because the column rule and the key rule both use it and the comments describe both as plus 2.

The record size needs no rule of its own. The class comment says it is the last end plus 2, which is exactly where a thirteenth column would begin. Asking for the next start after RTFDESCRIPTION gives 4599 plus 2, so 4601, the present value. siNumCol and siNumIdx come from the list counts, 12 and 4.

I considered keeping the full literal entries and adding a consistency check that throws when they disagree. That would catch a slip, but the maintainer would still have to correct some twenty numbers by hand for one wide column. I also considered a pass after the list is built that fills in the positions. It would leave entries half described until the pass runs, and it would need care if the entry type turns out to be a struct. Appending finished entries avoids both concerns.

Two literals stay on purpose. lBufSize is 4646, which is 45 more than lRecSize, but nothing here says where the 45 comes from, and inventing a formula would be a guess. The class comment should say that it is set by hand, so that whoever widens a column remembers it. siPrimaryIdx stays 1, with the existing comment explaining that it is a zero-based list position; it depends on index order, not on column widths.

Order inside the constructor matters more than before. Index key lengths read the column list, so the columns must be complete first, and the table record must come after both because it counts them. The present sequence already satisfies this. What does change is the consequence described in the header comment: building the record first would no longer quietly yield null references but would fail on reading a count. That comment, and the one about siNumCol and siNumIdx being literals, have to be rewritten to match.

A few edge cases deserve thought. The index named SYS_IL0000035187C00012$$ has no key columns, so the sum runs over an empty array and gives 0 for both siFldsInKey and lKeyLen, as now. A key id beyond the number of columns now fails with an out-of-range exception in the constructor instead of being stored, which seems right for a fixed description. Inserting a column in the middle renumbers those after it, so the index ids still have to be reviewed; ids are how the entries name their keys, and I leave that as it is.

For types, I cast derived ids and counts to short, since siColIdxId is already a short array and the si prefix is probably used for short values throughout. Lengths and positions are computed as int, with a cast where a stored length is read back, so the arithmetic works even if those members are wider. The shared type definitions still have to be checked against this, though a mismatch would show up at compile time.

A test should pin the description as it stands: all twelve columns with their ids and positions, the four indexes with key lengths 10, 10, 30 and 0, and the record with counts 12 and 4, lRecSize 4601, lBufSize 4646 and siPrimaryIdx 1. It should also confirm that pColumn and pIndex are the same list objects as the two properties. Comparing every value matters here, because the whole point is that callers notice nothing.

@@ -3,7 +3,8 @@
  * entries and one table record that points at both lists. The constructor does all the work, so a
  * caller only creates the object and then calls GetTableDefn or reads the three properties. The
  * column and index lists are built before the table record because the record takes references to
- * them; built in the other order, pColumn and pIndex would get null.
+ * them and reads its counts and record size from them. The column list comes before the index list,
+ * since index key lengths are summed from column lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
     /// <summary>
     /// Column byte ranges follow one rule: lEndPos = lBegPos + lMaxLen, and the next column starts
     /// two bytes after that end. Auto spans 0 to 8, so Type starts at 10; Description starts at 30
-    /// with lMaxLen 4001 and ends at 4031. lRecSize 4601 is the last end, 4599, plus 2, so widening
-    /// any column means shifting every later position and the record size.
+    /// with lMaxLen 4001 and ends at 4031. lRecSize 4601 is the last end, 4599, plus 2. All of these
+    /// are computed from the lMaxLen values, so widening a column means changing only its lMaxLen;
+    /// lBufSize 4646 is still set by hand and has to be reviewed then.
     /// </summary>
     public class COMMENT2
     {
@@ -31,8 +33,8 @@
         /// </summary>
         public List<stHdrOO4Oindex> COMMENT2_idx { get; set; }
         /// <summary>
-        /// siNumCol and siNumIdx inside this record repeat the list counts, 12 and 4, as literals
-        /// rather than computing them, so adding an entry means updating them too.
+        /// siNumCol, siNumIdx and lRecSize inside this record are taken from the two lists when the
+        /// constructor runs; changing a list afterwards does not update them.
         /// </summary>
         public stHdrOO4Otbl COMMENT2_tab { get; set; }
 
@@ -45,27 +47,50 @@
             return COMMENT2_tab;
         }
 
+        // Bytes between one column's end and the next column's start; each key column adds the same.
+        private const int ColumnGap = 2;
+
+        // Start of the next column to add; after the last column this is also the record size.
+        private int NextBegPos()
+        {
+            int lCount = COMMENT2_col.Count;
+            return lCount == 0 ? 0 : (int)COMMENT2_col[lCount - 1].lEndPos + ColumnGap;
+        }
+
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lBegPos = NextBegPos();
+            COMMENT2_col.Add(new stHdrOO4Ocol { siColId = (short)(COMMENT2_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen });
+        }
+
+        // siColIdxId holds siColId values, which are one more than the positions in COMMENT2_col.
+        private void AddIndex(List<stHdrOO4Oindex> LIdxList, string szName, short siPrimary, short siUnique, short[] siColIdxId)
+        {
+            int lKeyLen = 0;
+            foreach (short siColId in siColIdxId)
+                lKeyLen += (int)COMMENT2_col[siColId - 1].lMaxLen + ColumnGap;
+            LIdxList.Add(new stHdrOO4Oindex { szTableName = "COMMENT2", siIdxId = (short)(LIdxList.Count + 1), szName = szName, siPrimary = siPrimary, siUnique = siUnique, siFldsInKey = (short)siColIdxId.Length, lKeyLen = lKeyLen, siColIdxId = siColIdxId });
+        }
+
         // Constructor to initialize and hardcode the COMMENT2 table structure using globally accessible types
         public COMMENT2()
         {
             //////////////////////////////////////////////////////////////////////
             // Setup COMMENT2 columns
             //////////////////////////////////////////////////////////////////////
-            COMMENT2_col = new List<stHdrOO4Ocol>()
-        {
-            new stHdrOO4Ocol { siColId = 1, szName = "Auto", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
-            new stHdrOO4Ocol { siColId = 2, szName = "Type", siType = 2, lPrec = 5, lBegPos = 10, lEndPos = 18, lMaxLen = 8},
-            new stHdrOO4Ocol { siColId = 3, szName = "Code", siType = 96, lPrec = 7, lBegPos = 20, lEndPos = 28, lMaxLen = 8},
-            new stHdrOO4Ocol { siColId = 4, szName = "Description", siType = 1, lPrec = 4000, lBegPos = 30, lEndPos = 4031, lMaxLen = 4001},
-            new stHdrOO4Ocol { siColId = 5, szName = "SectionNo", siType = 2, lPrec = 5, lBegPos = 4033, lEndPos = 4041, lMaxLen = 8},
-            new stHdrOO4Ocol { siColId = 6, szName = "Level", siType = 2, lPrec = 5, lBegPos = 4043, lEndPos = 4051, lMaxLen = 8},
-            new stHdrOO4Ocol { siColId = 7, szName = "IsNode", siType = 2, lPrec = 5, lBegPos = 4053, lEndPos = 4061, lMaxLen = 8},
-            new stHdrOO4Ocol { siColId = 8, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 4063, lEndPos = 4071, lMaxLen = 8},
-            new stHdrOO4Ocol { siColId = 9, szName = "Heading", siType = 1, lPrec = 20, lBegPos = 4073, lEndPos = 4094, lMaxLen = 21},
-            new stHdrOO4Ocol { siColId = 10, szName = "FormCode", siType = 96, lPrec = 6, lBegPos = 4096, lEndPos = 4103, lMaxLen = 7},
-            new stHdrOO4Ocol { siColId = 11, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 4105, lEndPos = 4113, lMaxLen = 8},
-            new stHdrOO4Ocol { siColId = 12, szName = "RTFDESCRIPTION", siType = 112, lPrec = 1, lBegPos = 4115, lEndPos = 4599, lMaxLen = 484}
-        };
+            COMMENT2_col = new List<stHdrOO4Ocol>();
+            AddColumn("Auto", siType: 2, lPrec: 10, lMaxLen: 8);
+            AddColumn("Type", siType: 2, lPrec: 5, lMaxLen: 8);
+            AddColumn("Code", siType: 96, lPrec: 7, lMaxLen: 8);
+            AddColumn("Description", siType: 1, lPrec: 4000, lMaxLen: 4001);
+            AddColumn("SectionNo", siType: 2, lPrec: 5, lMaxLen: 8);
+            AddColumn("Level", siType: 2, lPrec: 5, lMaxLen: 8);
+            AddColumn("IsNode", siType: 2, lPrec: 5, lMaxLen: 8);
+            AddColumn("Deleted", siType: 2, lPrec: 5, lMaxLen: 8);
+            AddColumn("Heading", siType: 1, lPrec: 20, lMaxLen: 21);
+            AddColumn("FormCode", siType: 96, lPrec: 6, lMaxLen: 7);
+            AddColumn("Audit", siType: 2, lPrec: 10, lMaxLen: 8);
+            AddColumn("RTFDESCRIPTION", siType: 112, lPrec: 1, lMaxLen: 484);
 
             //////////////////////////////////////////////////////////////////////
             // Setup COMMENT2 indexes
@@ -73,16 +98,16 @@
             List<stHdrOO4Oindex> LCmnt2IdxList = new List<stHdrOO4Oindex>();
             // lKeyLen counts each key column as its lMaxLen plus 2: Code has lMaxLen 8, giving 10.
             // siUnique is 0, so Code values may repeat.
-            LCmnt2IdxList.Add(new stHdrOO4Oindex { szTableName = "COMMENT2", siIdxId = 1, szName = "COMMENT2_Code", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 3 } });
+            AddIndex(LCmnt2IdxList, "COMMENT2_Code", siPrimary: 0, siUnique: 0, siColIdxId: new short[] { 3 });
             // The record's siPrimaryIdx is 1, this entry's zero-based position in the list, not
             // its siIdxId of 2; inserting an index ahead of it would mean changing siPrimaryIdx.
-            LCmnt2IdxList.Add(new stHdrOO4Oindex { szTableName = "COMMENT2", siIdxId = 2, szName = "COMMENT2_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
+            AddIndex(LCmnt2IdxList, "COMMENT2_PRIMARY", siPrimary: 1, siUnique: 1, siColIdxId: new short[] { 1 });
             // Key over Type, SectionNo and Code in that order; three ids match siFldsInKey 3, and
             // lKeyLen is (8 + 2) three times, 30.
-            LCmnt2IdxList.Add(new stHdrOO4Oindex { szTableName = "COMMENT2", siIdxId = 3, szName = "COMMENT2_Type", siPrimary = 0, siUnique = 0, siFldsInKey = 3, lKeyLen = 30, siColIdxId = new short[] { 2, 5, 3 } });
+            AddIndex(LCmnt2IdxList, "COMMENT2_Type", siPrimary: 0, siUnique: 0, siColIdxId: new short[] { 2, 5, 3 });
             // Unique entry with no key columns, so siFldsInKey and lKeyLen are 0 and the id array
             // is empty.
-            LCmnt2IdxList.Add(new stHdrOO4Oindex { szTableName = "COMMENT2", siIdxId = 4, szName = "SYS_IL0000035187C00012$$", siPrimary = 0, siUnique = 1, siFldsInKey = 0, lKeyLen = 0, siColIdxId = new short[0] });
+            AddIndex(LCmnt2IdxList, "SYS_IL0000035187C00012$$", siPrimary: 0, siUnique: 1, siColIdxId: new short[0]);
             // Must be assigned before the table record below, which reads this property for
             // pIndex.
             COMMENT2_idx = LCmnt2IdxList;
@@ -93,11 +118,11 @@
             COMMENT2_tab = new stHdrOO4Otbl
             {
                 szTableName = "COMMENT2",
-                siNumCol = 12,
-                lRecSize = 4601,
+                siNumCol = (short)COMMENT2_col.Count,
+                lRecSize = NextBegPos(),
                 lBufSize = 4646,
                 pColumn = COMMENT2_col,
-                siNumIdx = 4,
+                siNumIdx = (short)COMMENT2_idx.Count,
                 siPrimaryIdx = 1,
                 pIndex = COMMENT2_idx
             };
